A combined protocol holds at most one test per module, so when a different test for a module that is already in the list is offered, it is simply refused. To switch to that other test, a user has to remove the present one, add the new one and then bring it back to its old position. The editing logic should offer a way to swap a test for another of the same module in one step, keeping its position, and a way to ask beforehand whether such a swap is possible. Listeners must be told to refresh, and existing add behaviour must stay as it is.

The add check walks the working list and returns false as soon as it meets a test whose ModuleId equals that of the offered one. That is right as a rule about duplicates, but the answer is a bare no. It does not separate a test that is already in the list from a different test for the same module, and for the second case the user most likely wants the new test where the old one stands.

Today the only route is a detour. With a working list A1, B, C, where A1 and A2 share a module, the check for A2 compares A2 with A1, finds equal module ids and returns false. The user must remove A1, which leaves B, C, and then add A2, which probably lands at the end as B, C, A2, and then move it up step by step. The manager form does call Add, Remove, MoveUp and MoveDown on this object, so the detour can be done, but order is part of what is being edited and it is easy to leave it wrong halfway.

I want a single operation, Replace, with a companion query, CanReplace, much as adding has its own check. For the example, CanReplace(A2) gives true and Replace(A2) yields A2, B, C. For a test D of a module that is not in the list, CanReplace gives false and the add check still gives true. A test of a module already in the list is therefore never addable, and it is replaceable unless that very test is in the list already.

I considered letting Add do the swap silently when the module is present. That would change what an existing call does, and the form calls Add today, so a caller that expects an addition could lose a test without asking for it. A separate method leaves that choice with the caller. I also considered passing both the old and the new test, but the module id already identifies the place, and a second argument only opens the door to pairs from different modules, which could break the rule of one test per module.

Both the add check and the swap need to know where a module sits in the list, so I move the search into a private helper, FindByModule, which returns the first matching node or null. The add check then becomes a test for null on that result. Its answers stay the same: null is still refused before the search, a matching module still gives false, and an empty list still gives true. Having the node also makes the swap trivial, because assigning its Value keeps the neighbours and the order untouched.

Some edge cases need a decision. Null is refused, as it is for adding. A test that is already in the list is refused too, so that swapping A1 for itself does not set the changed flag and cause a needless question about saving. Contains decides this with the default equality of Test; if Test defines its own equality, it is worth checking that two different tests of one module do not compare equal. Should a list ever hold two tests of one module, only the first is swapped, and the comment says so. Replace checks CanReplace itself and does nothing when refused, so a caller that skips the question does no harm.

A successful swap sets the changed flag and raises both update events. The item list clearly needs a refresh. The answers of the add check do not change, since the module ids in the list are the same as before, but the answer of CanReplace for the offered test does, and a button that depends on it would probably be refreshed together with the add button. The header comment lists the operations that touch only the working copy, so Replace belongs there as well.

A test should pin down that A1, B, C becomes A2, B, C with Changed set and each event raised once. It should also show that Replace with null, with A1 itself or with a test of an absent module leaves the list, the flag and the events alone. A few checks on the add check, for null, a present module and an absent one, would guard the move to the shared search. Offering the swap in the form is a separate step; nothing there has to change for this to work.

@@ -1,7 +1,7 @@
 /*
  * Edits a CombinedProtocol through a working copy of its name, test list and print template id.
- * Setting Master or calling UndoChanges loads the copy from the master. Add, Remove, the moves and
- * the setters change only the copy and set Changed, and Apply writes the copy back.
+ * Setting Master or calling UndoChanges loads the copy from the master. Add, Remove, Replace, the
+ * moves and the setters change only the copy and set Changed, and Apply writes the copy back.
  * UpdateAddButton and UpdateItemList tell listeners to refresh after list changes.
  */
 using System.Collections.Generic;
@@ -94,12 +94,7 @@
         {
             if (item == null)
                 return false;
-            foreach (Test protocol in workingProtocolList)
-            {
-                if (protocol.ModuleId == item.ModuleId)
-                    return false;
-            }
-            return true;
+            return FindByModule(item) == null;
         }
 
         /// <summary>
@@ -108,6 +103,35 @@
         public void Add(Test item)
         {
             workingProtocolList.AddLast(item);
+            changed = true;
+            if (UpdateAddButton != null)
+                UpdateAddButton.Invoke();
+            if (UpdateItemList != null)
+                UpdateItemList.Invoke();
+        }
+
+        /// <summary>
+        /// True when another test with the same ModuleId is in the list. Null and a test that is
+        /// itself in the list already are refused.
+        /// </summary>
+        public bool CanReplace(Test item)
+        {
+            if (item == null || workingProtocolList.Contains(item))
+                return false;
+            return FindByModule(item) != null;
+        }
+
+        /// <summary>
+        /// Puts item in the place of the first test with the same ModuleId. Does nothing when
+        /// CanReplace refuses the item.
+        /// </summary>
+        public void Replace(Test item)
+        {
+            if (!CanReplace(item))
+                return;
+
+            // Example: A1,B,C with Replace(A2) becomes A2,B,C when A1 and A2 share a module.
+            FindByModule(item).Value = item;
             changed = true;
             if (UpdateAddButton != null)
                 UpdateAddButton.Invoke();
@@ -259,6 +283,19 @@
         }
 
         /// <summary>
+        /// Returns the first node whose test has the ModuleId of item, or null if there is none.
+        /// </summary>
+        LinkedListNode<Test> FindByModule(Test item)
+        {
+            for (var node = workingProtocolList.First; node != null; node = node.Next)
+            {
+                if (node.Value.ModuleId == item.ModuleId)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The tests are copied into a new list, so edits here change this list and not the
         /// master's collection until Apply.
         /// </summary>
